Some screen tests check a single sample and let the rest go unchecked. The table test looks at one row of table 1, then at one row and the heading of table 7. A table screen that refreshed only those sprites, or handled only the first tap, would pass. The card draw test checks only which band each id falls in, so a draw that always returned one card per band, in the right proportions, would pass too. The tests should cover every row of the table, every table button and every card id in each band.

Two tests here pass while checking only one sample of what the screen produces. Both have the same kind of hole, so I will close both in the same way: the assertions should run over the whole set the screen is responsible for.

The table test opens the table scene with slot 1 prefs. It asserts that adnum9 shows answerSprite9, taps t7ani, and then checks three things: danNum and fdnum4 are numSprite7, and adnum9 is answerSprite63. Rows 1 to 8 of the answer column are never looked at, and neither are the fdnum sprites other than row 4. A table script that redrew only the heading, row 9's answer and row 4's factor would satisfy this test. So would a script that built the table once and never rebuilt it on later taps, since the test taps only one button. The test name says the table shows one and then the tapped table, but only one tap is made, so "the tapped table" is exercised once.

For the table I want a small helper that asserts a whole table for a given dan. It checks that danNum shows numSprite plus dan, and that for each row from 1 to 9, fdnum plus row shows numSprite plus dan and adnum plus row shows answerSprite plus dan times row. The row range 1 to 9 comes from the screen being a times table with adnum9 as its last row. The helper assumes the sprites are named the same way for rows 1 to 8 as for adnum9 and fdnum4, which is probably so but is the one point that still has to be checked against the scene.

Two examples show what changes. With table 1 shown, the current lines check only adnum9 against answerSprite9. The helper also checks adnum4 against answerSprite4, fdnum4 against numSprite1, and danNum against numSprite1, which the test name implies is there from the start. After t7ani, the current lines check adnum9 against answerSprite63. The helper also checks adnum3 against answerSprite21 and fdnum1 against numSprite7, and the same for every other row.

I keep the three explicit table-7 assertions and the initial adnum9 assertion as they are and add the helper calls after them. The helper repeats those checks, but keeping them costs nothing, and it makes clear the test was sharpened rather than rewritten. I rewrite the comment above them so it says every row r shows 1 and r first and then 7 and 7r.

To cover the second half of the hole, a screen that handles only the first tap, I add a tap on t3ani after table 7 and assert table 3 in full. Row 9 must then read answerSprite27 rather than the 63 left over from table 7, and every fdnum must switch from numSprite7 to numSprite3. The button name follows the t7ani pattern, and a times table screen probably offers a button for each table from 1 to 9.

On that same assumption I also want a separate fact that taps every table button. It opens the table scene with slot 1 prefs and taps t9ani down to t1ani, asserting the whole table after each tap. I go downward on purpose. Table 1 is already showing when the screen opens, so tapping upward from t1ani would make the first tap a no-op that a broken screen would also pass. Going from 9 down to 1 means every tap moves to a table other than the one shown, and any row that kept its old sprite fails. The fact ends with Play.NoErrors like the others. I put it directly after the existing table test so the table checks stay together under the Job 13 comment. The last test in the file still loads the table scene without slot prefs, so the header comment stays true.

I keep the return tap and the Play.Scene("map") check in the existing test unchanged. The new fact does not leave the screen, because the existing test already covers leaving.

The draw test calls pickCard 2000 times and counts how many ids fall in 1 to 25, 301 to 309 and 501 to 505. Anything else fails. It then checks the three counts against ranges centred on 1500, 400 and 100. Nothing checks which id inside a band comes up. A pickCard that returned only 1, 301 and 501, with the right weights, would pass, and so would one with an off-by-one that never reached 25, 309 or 505. The band edges are exactly where such a mistake would hide.

I record each drawn id in a bool array sized 506, so index 505 is valid. The mark goes after the if chain. An id outside the bands has already hit Assert.Fail, which throws, so the array is never indexed out of range. After the three range checks, three loops assert that every id from 1 to 25, 301 to 309 and 501 to 505 was seen, each with a message naming the band and the id. The loop variable is also called id. That is fine in C#, because the earlier id lives inside the first loop's block and the new loops are its siblings.

This matters because a statistical test must not fail at random. If the picks inside a band are spread evenly, which is probably how pickCard works, the thinnest case is the super band: about 100 draws over five ids. The chance that one given id is missed is 0.8 to the power 100, about 2 in 10 billion, and five ids make it about 1 in a billion. The rare band, about 400 draws over nine ids, and the normal band, about 1500 over 25, are far safer still. A new comment beside the loops gives this reasoning, so nobody later lowers the draw count without seeing what it costs.

I considered making the band test stricter per id, for example an expected share for each card. I rejected that because nothing in the test says how the cards inside a band are weighted. "Each id comes up at least once" holds under any weighting that does not make a card nearly impossible, and that is all the gap needs.

I also considered sharpening the status tests in the same pass, for example the order of the weak tables. But the order 3, 5, 7 matches both table number and nigate minus tokui there, and I cannot tell from the test which rule the screen follows. I leave them alone rather than guess. No existing assertion is dropped or loosened. Every check that is there today still runs with the same expected value, and only new checks are added.

@@ -49,6 +49,7 @@
 		Play.Open("treasure", Play.Slot1());
 		card cards = Play.Script<card>("cardScript");
 		int normal = 0, rare = 0, super = 0;
+		bool[] seen = new bool[506];
 		// Every draw must land in one of three id bands. The allowed counts are centred on 1500,
 		// 400 and 100 of 2000, about 75, 20 and 5 percent, with room for random spread.
 		for (int i = 0; i < 2000; i++)
@@ -58,10 +59,17 @@
 			else if (id >= 301 && id <= 309) rare++;
 			else if (id >= 501 && id <= 505) super++;
 			else Assert.Fail("card " + id);
+			seen[id] = true;
 		}
 		Assert.InRange(normal, 1350, 1650);
 		Assert.InRange(rare, 300, 500);
 		Assert.InRange(super, 50, 150);
+		// Every id of every band must also come up at least once, so a pick that keeps returning
+		// one card per band, or never reaches a band's last id, fails. Even the five super cards
+		// share about 100 draws, so an even pick misses one of them only with a vanishing chance.
+		for (int id = 1; id <= 25; id++) Assert.True(seen[id], "normal card " + id + " never drawn");
+		for (int id = 301; id <= 309; id++) Assert.True(seen[id], "rare card " + id + " never drawn");
+		for (int id = 501; id <= 505; id++) Assert.True(seen[id], "super card " + id + " never drawn");
 	}
 
 	// Job 11
@@ -174,15 +182,34 @@
 	public void TableShowsOneThenTheTappedTable()
 	{
 		Play.Open("table", Play.Slot1());
-		// Table 1 shows first, so row 9's answer is 9; after t7ani is tapped the table is 7 and
-		// the same row shows 63.
+		// Table 1 shows first, so row 9's answer is 9 and every row r shows 1 and r; after t7ani
+		// is tapped the table is 7 and the same row shows 63, with every row r showing 7 and 7r.
 		Assert.Equal("answerSprite9", Play.Sprite("adnum9"));
+		AssertTable(1);
 		Play.TapAndWait("t7ani", 0.2f);
 		Assert.Equal("numSprite7", Play.Sprite("danNum"));
 		Assert.Equal("numSprite7", Play.Sprite("fdnum4"));
 		Assert.Equal("answerSprite63", Play.Sprite("adnum9"));
+		AssertTable(7);
+		// A second tap replaces the whole table again, so no row is left showing table 7.
+		Play.TapAndWait("t3ani", 0.2f);
+		AssertTable(3);
 		Play.TapAndWait("return", 1);
 		Play.Scene("map");
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryTableButtonShowsItsWholeTable()
+	{
+		Play.Open("table", Play.Slot1());
+		// Going down from 9 to 1 means each tap lands on a table other than the one shown, so a
+		// row that kept its old sprite would fail.
+		for (int dan = 9; dan >= 1; dan--)
+		{
+			Play.TapAndWait("t" + dan + "ani", 0.2f);
+			AssertTable(dan);
+		}
 		Play.NoErrors();
 	}
 
@@ -228,4 +255,16 @@
 	}
 
 	static void StartCoroutineOn(System.Collections.IEnumerator routine) => Play.Script<tTarget_table>("tTarget_table").StartCoroutine(routine);
+
+	// Checks the heading and all nine rows of the table for dan: danNum and each row's fdnum
+	// show dan, and each row's adnum shows dan times the row.
+	static void AssertTable(int dan)
+	{
+		Assert.Equal("numSprite" + dan, Play.Sprite("danNum"));
+		for (int row = 1; row <= 9; row++)
+		{
+			Assert.Equal("numSprite" + dan, Play.Sprite("fdnum" + row));
+			Assert.Equal("answerSprite" + dan * row, Play.Sprite("adnum" + row));
+		}
+	}
 }
